When the formatted text mapper is handed an artifact of the wrong kind, the ArgumentException it throws is close to useless. Both conversion directions give the same message, and both models call their class FormattedTextArtifact, so the text tells neither which type was required nor what arrived. Unlike the null check, the exception also leaves its parameter name unset. A wrong-type failure in either direction should identify the offending parameter, the full required type and the full actual type. Keep the exception type and the existing opening sentence, and leave conversion of valid artifacts, including subclasses, unchanged.

Both directions guard their input the same way: an `is` test against the FormattedTextArtifact of the source model, a throw if it fails, then a hard cast to the same type. The throw passes only a message, "The parameter must be a valid FormattedTextArtifact", and that string is identical in ToBpmn12 and ToBpmn20. Since the BPMN 2.0 and BPMN 1.2 models each have a class with that short name, the sentence does not say which one was wanted.

The gap matters because of how this failure would arise. The mapper is registered in ConcreteArtifactMapperFactory by its type, so a wrong artifact most likely means that a factory entry pairs the wrong artifact with this mapper. Whoever investigates needs the type that actually arrived, and that is exactly what the exception leaves out. The comment above the first test says the guard exists to avoid an InvalidCastException, yet the runtime's own cast failure normally names both types, so at present the deliberate exception says less than the accidental one would.

Take a stub class Tests.StubArtifact derived from the BPMN 2.0 Artifact and pass it to ToBpmn12. Today the result is an ArgumentException whose Message is just the fixed sentence and whose ParamName is null. With the new code the message starts with the same sentence, goes on with ": expected", the full name of the BPMN20 FormattedTextArtifact, ", but got Tests.StubArtifact.", and ParamName is "bpmn20Artifact". A wrong BPMN 1.2 element passed to ToBpmn20 gives the BPMN namespace's full name as the expected type and "bpmn12Artifact" as ParamName, so the two directions can no longer be confused.

The smallest fix would be a richer string at each throw. I don't like that, because the required type would then be written once in the test, again in the message and again in the cast, in both methods, and a message naming a different type from the one tested would be worse than a vague one. A small generic helper, CastArtifact, takes the required type as its type argument, performs the conversion with `as`, and reports typeof(TArtifact) when it fails. What is tested, what is reported and what is returned then come from one place.

Dropping the guard and letting the cast throw would also reveal the types, but it would change the exception class and lose the parameter name. Anyone catching ArgumentException today should keep catching it, so the class stays. I also keep the existing sentence as the opening of the message, so a check that looks for it as a substring still succeeds. An exact comparison of the whole message would fail, and that is the visible cost of adding the information.

Null needs care, because `as` yields null both for a null input and for a mismatched one, and the helper calls GetType on the input when building the message. Both methods throw ArgumentNullException before they reach the helper, so the only way it sees a null result is a genuine type mismatch. I state that requirement in the helper's comment, since a later caller could otherwise run into a NullReferenceException there.

Accepted inputs behave as before. The `as` conversion takes the exact class and its subclasses, just as the `is` test followed by the cast does, and it returns the same reference, so the property copying that follows receives the same source. The helper is private and static, so the public methods keep their signatures and the factory's typeof reference is unaffected. The summary at the top and the comment by the first conversion should both mention the richer failure.

Tests should pin down each direction separately: pass a wrong artifact, assert ArgumentException, check ParamName, and check that the message contains the full names of the required and the actual type. One more case with a subclass of FormattedTextArtifact should confirm that it still converts, and a null argument should still give ArgumentNullException. I would compare message fragments rather than the whole Message, because the framework appends the parameter name in its own wording, which differs between runtime versions.

@@ -1,7 +1,8 @@
 /*
  * Maps formatted text artifacts between the BPMN 2.0 and BPMN 1.2 entity models as one
  * implementation of IConcreteArtifactMapper. Each direction rejects null and any other artifact
- * type, then builds a new target and copies text, documentation and graphical properties. Names
+ * type, and a wrong type is reported with the full names of the expected and the actual type. It
+ * then builds a new target and copies text, documentation and graphical properties. Names
  * are paired across the models: BPMN 2.0 Name goes to BPMN 1.2 BAName, and BPMN 2.0 DisplayName
  * goes to BPMN 1.2 Name. ToBpmn20 uses the reverse pairing, so both names come back unchanged
  * after a round trip. Neither association step changes anything, because these artifacts reference
@@ -22,14 +23,10 @@
                 throw new ArgumentNullException("bpmn20Artifact");
             }
 
-            // The `is` test also accepts subclasses. Any other artifact kind gets an
-            // ArgumentException here instead of an InvalidCastException at the cast below.
-            if (!(bpmn20Artifact is PrireNor.PM.BusinessEntities.BPMN20.FormattedTextArtifact))
-            {
-                throw new ArgumentException("The parameter must be a valid FormattedTextArtifact");
-            }
-
-            PrireNor.PM.BusinessEntities.BPMN20.FormattedTextArtifact source = (PrireNor.PM.BusinessEntities.BPMN20.FormattedTextArtifact)bpmn20Artifact;
+            // Subclasses are accepted too. Any other artifact kind gets an ArgumentException that
+            // names both types, instead of an InvalidCastException.
+            PrireNor.PM.BusinessEntities.BPMN20.FormattedTextArtifact source =
+                CastArtifact<PrireNor.PM.BusinessEntities.BPMN20.FormattedTextArtifact>(bpmn20Artifact, "bpmn20Artifact");
 
             PrireNor.PM.BusinessEntities.BPMN.FormattedTextArtifact target = new PrireNor.PM.BusinessEntities.BPMN.FormattedTextArtifact();
             // Name and DisplayName are crossed over: the BPMN 2.0 Name becomes BAName, and
@@ -52,12 +49,8 @@
                 throw new ArgumentNullException("bpmn12Artifact");
             }
 
-            if (!(bpmn12Artifact is PrireNor.PM.BusinessEntities.BPMN.FormattedTextArtifact))
-            {
-                throw new ArgumentException("The parameter must be a valid FormattedTextArtifact");
-            }
-
-            PrireNor.PM.BusinessEntities.BPMN.FormattedTextArtifact source = (PrireNor.PM.BusinessEntities.BPMN.FormattedTextArtifact)bpmn12Artifact;
+            PrireNor.PM.BusinessEntities.BPMN.FormattedTextArtifact source =
+                CastArtifact<PrireNor.PM.BusinessEntities.BPMN.FormattedTextArtifact>(bpmn12Artifact, "bpmn12Artifact");
             
             PrireNor.PM.BusinessEntities.BPMN20.FormattedTextArtifact target = new PrireNor.PM.BusinessEntities.BPMN20.FormattedTextArtifact();
             // This mirrors the pairing in ToBpmn12: BAName returns to Name and the BPMN 1.2 Name
@@ -69,6 +62,27 @@
             target.Text = source.Text;
             
             return target;
+        }
+
+        // Both models call their class FormattedTextArtifact, so the message gives full type names
+        // to show which one was required and what was passed in. The artifact must not be null;
+        // callers check that first.
+        private static TArtifact CastArtifact<TArtifact>(object artifact, string paramName)
+            where TArtifact : class
+        {
+            TArtifact typedArtifact = artifact as TArtifact;
+
+            if (typedArtifact == null)
+            {
+                string message = string.Format(
+                    "The parameter must be a valid FormattedTextArtifact: expected {0}, but got {1}.",
+                    typeof(TArtifact).FullName,
+                    artifact.GetType().FullName);
+
+                throw new ArgumentException(message, paramName);
+            }
+
+            return typedArtifact;
         }
 
         public void AssociateBpmn12Elements(List<BusinessEntities.BPMN.GraphicalElement> allElements)
